When the repair report panel is initialised again for another report, leftovers from the previous one remain: old rewards sit beside the new ones, and both arrows can be lit if the game state has changed. After every initialisation the panel should show only the current report's rewards and only the arrow matching the current game state, so players are not misled about what a repair gave them.

Apart from the title, which it overwrites, Init only ever adds to what the panel shows. The arrow branch switches one object on, _arrowDown on the global map and _arrowLeft anywhere else, and never switches the other one off. SetupRewards puts up to two reward elements into the container and takes nothing out first. That is correct exactly once, on a fresh instance whose arrows both start hidden. Whether the panel is reused today still has to be checked in the calling code, but Init is a public entry point that takes the report as an argument, so a second call should give a correct panel.

Take a panel initialised first on the global map with a cell whose repairReward has both an ability and a deployType, then again in another state with a cell that has only an ability. Under the present lines the first call activates _arrowDown and adds two elements. The second activates _arrowLeft and adds one more, leaving both arrows lit and three rewards, two of them belonging to the wrong cell. With the new lines the second call hides _arrowDown, shows _arrowLeft, and leaves one live reward. If the second cell has neither key, today the two old rewards stay on screen; afterwards none do.

For the arrows I compute the state comparison once and set both objects from it, one with the value and one with its negation, so they can never agree. This also means a prefab saved with the wrong arrow active is corrected on the first call. The cost is that both references are now touched in every state, so both have to be assigned in the prefab; they probably are, since each is needed in one of the states.

For the rewards I clear at the start of SetupRewards, before either key is looked at, so the case with no keys is covered too. I look for KeyGlobalItemRewardElement components under the container instead of destroying every child, because the container may hold decoration that is not a reward. The search includes inactive objects, otherwise a panel that is hidden while being initialised would keep its old rewards. Destroy only takes effect at the end of the frame, so each old element is deactivated first; without that it could still be drawn or take up layout space next to the new ones for that frame. Two calls within the same frame are harmless as well, since destroying an already doomed object again does nothing.

A test should initialise one panel twice with different cells and states, and check that exactly one arrow is active and that the active reward elements match the second cell, including a second cell with no rewards. A single call on a fresh panel should still give the ability first and the deploy type second. The summary on SetupRewards says the container stays empty when both keys are null, which no longer describes the behaviour well, so I reword it.

@@ -47,23 +47,36 @@
             _title.text = Locale.TryGet("repair_finished_" + _cellDef.name);
             SetupRewards();
 
-            if (GameStateManager.GameState == GameState.GlobalMap)
+            // Both arrows are set every time, so an arrow from an earlier Init does not stay visible.
+            bool onGlobalMap = GameStateManager.GameState == GameState.GlobalMap;
+            _arrowDown.SetActive(onGlobalMap);
+            _arrowLeft.SetActive(!onGlobalMap);
+        }
+
+        /// <summary>
+        /// Removes the reward elements left in the container by an earlier Init. Other children of
+        /// the container are kept.
+        /// </summary>
+        private void ClearRewards()
+        {
+            var oldViews = _rewardsContainer.GetComponentsInChildren<KeyGlobalItemRewardElement>(true);
+            foreach (var oldView in oldViews)
             {
-                _arrowDown.SetActive(true);
-            }
-            else
-            {
-                _arrowLeft.SetActive(true);
+                // Destroy is delayed until the end of the frame, so hide the element right away.
+                oldView.gameObject.SetActive(false);
+                Destroy(oldView.gameObject);
             }
         }
 
         /// <summary>
-        /// Adds at most two reward elements, in this order: one for an ability and one for a deploy
-        /// type, each only when its key is non-null. If both keys are null, the container stays
-        /// empty.
+        /// Replaces the reward elements of an earlier Init with at most two new ones, in this order:
+        /// one for an ability and one for a deploy type, each only when its key is non-null. If both
+        /// keys are null, no reward element is shown.
         /// </summary>
         private void SetupRewards()
         {
+            ClearRewards();
+
             if (_cellDef.repairReward.ability != null)
             {
                 ActionDef abilityDef = _dataCenter.Defs.actions[_cellDef.repairReward.ability];
